Reading the page tab from a query dictionary only works when the key is spelled exactly "pagetab". A link written with "PageTab" fails with KeyNotFoundException, although enum keys are meant to be accepted in any letter case. The enum lookup has a gap of its own: its case-insensitive comparison follows the current culture, so under Turkish settings a key containing the letter i can fail to match. Both reads should accept any casing of their key, whatever the user's culture. An exact match must still win, and an absent page tab must still raise KeyNotFoundException.

The two readers of the query dictionary disagree about what counts as the same key. ParsePageTab uses the indexer with the literal "pagetab", so it only ever sees that one spelling. ParseEnum looks for the exact name and, when that gives nothing usable, walks the pairs comparing lowercased strings. A link that mixes casings can therefore satisfy the enum read and still fail on the tab read, which is surprising for anyone who types or builds such a link by hand.

The scan in ParseEnum is also weaker than it looks. It compares pair.Key.ToLower() with enumName.ToLower(), and the parameterless ToLower follows the current culture. In Turkish the capital I lowercases to a dotless ı, not to i. So the result of matching a key depends on the machine's regional settings, although the keys are identifiers and not text in the user's language.

Take an enum whose name is "ViewId" and a dictionary holding "viewid" with the value "Main". Under an English culture both sides lowercase to "viewid" and the value is found. Under Turkish the enum name becomes "viewıd" while the key stays "viewid", nothing matches, and the code goes on to its missing-key exception. With an ordinal comparison that ignores case, the same input yields "Main" under either culture, and the value moves on to the rest of ParseEnum.

For the tab, a dictionary holding "PageTab" with the value "Details" makes the present indexer throw KeyNotFoundException. Afterwards the exact lookup misses, the scan finds "PageTab", and the method returns "Details". A dictionary holding "pagetab" with "Details" returns "Details" both before and after, since the exact key is still asked for first.

I want one scan shared by both readers, so that their idea of a matching key cannot drift apart again. A small private method, FindValueIgnoringCase, takes the dictionary and the key name and compares with StringComparison.OrdinalIgnoreCase. The other obvious route is to build the dictionary itself with a case-insensitive comparer. I reject it because it would make two casings of one key collide while the dictionary is filled, and it would do nothing for a dictionary that a caller builds in some other way. Changing only ToLower to ToLowerInvariant would cure the culture problem but leave the tab read as strict as it is.

The order of preference needs care. In ParseEnum the scan overwrites the value on each match, so the last matching key wins, and I keep that in the shared method. It returns null when nothing matches; the check after the scan uses IsNullOrEmpty, so that case still ends in the same exception. If the exact key holds an empty value, the scan meets that key too, just as it does today, so the outcome there does not move. For the tab, I only scan when the exact key is absent: with both "pagetab" and "PageTab" present, the caller keeps getting the value of "pagetab", and an exact key with an empty value still returns that empty value.

An absent tab key must remain a KeyNotFoundException, because a caller may probably rely on catching it. Once the indexer is gone I have to throw it explicitly, and I use the parameterless constructor so the framework supplies its own default text and I do not introduce wording of my own. Callers will notice only that other casings of the tab key now succeed, and that enum keys match alike in every culture. The comment saying the tab key must match exactly becomes false and has to be rewritten, and the file's opening comment is a good place to state the rule for both reads.

Tests should pin down the tab read with "pagetab", "PageTab" and "PAGETAB", the preference for the exact key when two casings are present, and KeyNotFoundException for a dictionary with no casing of it. For the enum, the valuable case sets the current culture to tr-TR and looks up a name containing a capital I through its lowercase key, since an English culture would pass even with the present comparison.

@@ -1,6 +1,7 @@
 /*
  * Parses browser query strings into a key-value dictionary, and reads an enum value or the page
- * tab from that dictionary.
+ * tab from that dictionary. Both reads prefer the exact key and otherwise accept it in any letter
+ * case, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the value of the last key that equals keyName when letter case is ignored, or
+        /// null when there is no such key.
+        /// </summary>
+        private static string FindValueIgnoringCase(Dictionary<string, string> queryDictionary, string keyName)
+        {
+            string value = null;
+
+            foreach (var pair in queryDictionary)
+            {
+                // Ordinal, because keys are identifiers: a culture-aware comparison would treat
+                // 'I' and 'i' as different letters under Turkish settings.
+                if (string.Equals(pair.Key, keyName, StringComparison.OrdinalIgnoreCase))
+                    value = pair.Value;
+            }
+
+            return value;
+        }
+
         public static T ParseEnum<T>(Dictionary<string, string> queryDictionary)
         {
             try
@@ -54,11 +74,7 @@
                 bool foundKey = queryDictionary.TryGetValue(enumName, out enumValueString);
                 if (!foundKey || string.IsNullOrEmpty(enumValueString))
                 {
-                    foreach (var pair in queryDictionary)
-                    {
-                        if (pair.Key.ToLower() == enumName.ToLower())
-                            enumValueString = pair.Value;
-                    }
+                    enumValueString = FindValueIgnoringCase(queryDictionary, enumName);
                     // Neither lookup gave a value, so the missing key becomes a
                     // HuxleyApplicationException.
                     if (string.IsNullOrEmpty(enumValueString))
@@ -78,9 +94,18 @@
 
         public static string ParsePageTab(Dictionary<string, string> queryDictionary)
         {
-            // The lowercase key "pagetab" must match exactly; the indexer throws
-            // KeyNotFoundException when it is absent.
-            string result = queryDictionary["pagetab"];
+            // The lowercase key "pagetab" is tried first, then any other casing of it.
+            const string pageTabKey = "pagetab";
+
+            string result;
+            if (!queryDictionary.TryGetValue(pageTabKey, out result))
+            {
+                result = FindValueIgnoringCase(queryDictionary, pageTabKey);
+                // Callers get KeyNotFoundException when no casing of the key gives a value.
+                if (result == null)
+                    throw new KeyNotFoundException();
+            }
+
             return result;
         }
     }
